Mission room pools pick a room uniformly at random every time the cached pick is cleared. With a pool of three rooms, consecutive missions can land in the same room again and again while other rooms in the pool never come up. Picks should cycle through the pool instead. Every distinct room should be used once before any room repeats, and a new cycle should not open with the room that was just played when another room is available. Override behaviour, `Contains` and the fill methods should stay as they are. There should be a way to start a fresh cycle, for example at the start of a new run.

Today `GetRandom` has two paths. When `Override` names a room in the pool, it returns that room and leaves the cache alone. Otherwise it checks `_picked`. If nothing is cached, it calls `pool.Random()` once, logs the pick and keeps it until `ResetPick` sets `_picked` back to null. The pick itself has no memory. Each time the cache is cleared, the next call draws from the whole pool again, with the previous room as likely as any other.

For a pool that exists so a mission lands in "one of these rooms", that produces clumps. With pool A, B, C, the sequence pick, `ResetPick`, pick, `ResetPick`, pick can give A, A, A today, with probability one in twenty-seven for any given room to come up three times in a row. Callers use `GetRandom()?.Id` to pick the next room when moving between pools, so a player can see the same room several missions running while the rest of the pool goes unused.

What I want is a draw without replacement, a shuffle bag over the pool. The pool remembers which room ids it has handed out in the current cycle and draws only from the rest. When every distinct id has been used, it starts a new cycle. At that boundary it leaves out the id it picked last, provided another id is available, so the end of one cycle and the start of the next cannot produce a back-to-back repeat.

The history has to follow `_picked` and not be saved with the asset. Like `_picked`, it is marked `[NonSerialized]`. It is a `HashSet<string>` of ids plus a `_lastPickedId` string, created lazily through a private property in the same `?? (x = new(...))` style that is used elsewhere for lazily built collections. I track ids rather than handle references because the rest of the class reasons in ids: `Contains`, `GetHandle` and `FillRooms` all compare `room.Id`. A pool that lists the same id twice should count as one room, which also matches `FillRooms` skipping duplicates. Nothing serialized changes, so existing assets load exactly as before.

I considered adding per-room weights, but that would mean changing how `pool` is stored or adding a parallel serialized list, and that touches saved data. I also considered letting callers pass an exclusion list to `GetRandom`. That pushes the bookkeeping onto every caller and does nothing for code that simply calls `GetRandom()` after `ResetPick`. Keeping the cycle inside the pool fixes all existing call sites at once, and `GetRandom()` keeps its signature and its "cached until reset" contract.

The mechanics sit in two private helpers. `CollectUnusedRooms` walks `pool` and keeps handles that are not null, whose `Id` is not empty, that are not in the used set, and whose id it has not already taken in this walk. `PickUnused` asks for that list. If it is empty, the cycle is exhausted, so it clears the used set and collects again. If that fresh list holds more than one room, it removes the one whose id equals `_lastPickedId`. Because the collection drops duplicate ids, "more than one room" means at least two distinct ids, so the removal always leaves a candidate. It then calls `Random()` on the candidate list, the same extension `GetRandom` already calls on `pool`, records the id as used and as last picked, and returns the handle.

Degenerate pools need care so nothing regresses. If the pool is empty, or every entry is null or has an empty id, the candidate list stays empty even after the clear. In that case `PickUnused` falls back to `pool.Random()`, which is exactly what happens today, so whatever that returns for an empty pool is still returned. A single-room pool always comes back to A: after the first pick the list is empty, the clear makes it [A], the count is 1 so nothing is removed, and A is picked. Skipping entries with empty ids is a small change for mixed pools. Today such an entry could be drawn and callers would get a null or empty `?.Id`. Now it is only reachable through the fallback, which seems the better outcome for a room pool, and it matches `FillRooms`, which already refuses null ids.

The override path stays untouched. An override that matches a pool room returns early before any history logic runs, so it neither consumes a slot in the cycle nor changes `_lastPickedId`. Once the override is cleared, the cycle continues where it left off. `Contains`, `PoolRooms`, `FillRooms` and `GetHandle` do not look at the history at all, so their results are unchanged. `ResetPick` keeps its meaning of "forget the cached room", and its cycle is preserved because that is the point: the next pick after a reset should be a room not yet used.

Callers need a way to start over, for example when a new run begins, when a save is loaded, or when the pool's contents are swapped in the editor. So I add a public `ResetHistory` that clears the used set and the last-picked id. It deliberately does not clear `_picked`. The two resets answer different questions, and a caller that wants both can call both. If the pool changes at runtime, stale ids in the used set are harmless for exhaustion because candidates are always built from the current `pool`. A room removed and then re-added mid-cycle would be treated as used until the cycle ends, which I can live with.

Some comments have to move with the behaviour. The file header says the pool "picks at random once", which is still true but no longer the whole story, so I extend it with the no-repeat rule and mention `ResetHistory`. The `GetRandom` summary gets a sentence saying the random pick is drawn from rooms not yet used in the current cycle and that override returns do not count toward it. The inline comment before the cache check says only the first uncached call picks, and I extend it the same way. The log line keeps its format, with `_picked?.Id` still printed after "picked".

Two examples make the difference concrete. Pool A, B, C, no override, three rounds of `ResetPick` then `GetRandom`. Today any of the 27 sequences is possible, A, A, A included. With the new lines the three picks are always a permutation such as B, C, A. A fourth round clears the history, drops A as the last pick and draws from B and C, so A, A across a cycle boundary cannot happen. Pool A, B with override "B": every call returns B as today, and the history stays empty.

A test should pin several things down. For a pool of n distinct ids, n reset-and-pick rounds return each id exactly once. Pick n+1 never equals pick n when n is at least 2. A single-room pool always returns that room. An empty pool returns the same thing `pool.Random()` returns today. Duplicate ids count once per cycle. Override returns leave the cycle untouched. After `ResetHistory`, every id becomes a candidate again, with no last-pick exclusion.

@@ -1,8 +1,11 @@
 /*
  * Named set of room handles from which a mission picks one room. GetRandom returns the override
  * room when the override names a room in the pool. Otherwise it picks at random once and keeps
- * that pick until ResetPick clears it. Contains follows the same override rule, while the fill
- * methods list every room id in the pool regardless of override.
+ * that pick until ResetPick clears it. Random picks draw without repetition: every distinct room
+ * id in the pool is picked once before any id is picked again, and a new cycle does not open with
+ * the id picked last when the pool holds another. ResetHistory forgets the current cycle.
+ * Contains follows the same override rule, while the fill methods list every room id in the pool
+ * regardless of override or history.
  */
 using Rentetor.ValleLia.LevelBuilding;
 using Rentetor.ValleLia.Pathfinding;
@@ -26,6 +29,18 @@
         /// </summary>
         [NonSerialized] private RoomHandle _picked;
 
+        /// <summary>
+        /// Ids handed out by random picks in the current cycle. Not serialized, like the cached pick.
+        /// </summary>
+        [NonSerialized] private HashSet<string> _usedIds;
+
+        /// <summary>
+        /// Id of the most recent random pick, kept so a new cycle does not start with it.
+        /// </summary>
+        [NonSerialized] private string _lastPickedId;
+
+        private HashSet<string> UsedIds => _usedIds ?? (_usedIds = new HashSet<string>());
+
         public string Override
         {
             get => _override;
@@ -35,7 +50,8 @@
         /// <summary>
         /// An override that matches a pool room is returned on every call without touching the
         /// cache. With pool A, B, override "B" returns B; override "Z" falls through to the cached
-        /// random pick.
+        /// random pick. The random pick comes from rooms not yet picked in the current cycle;
+        /// override returns do not count toward the cycle.
         /// </summary>
         public RoomHandle GetRandom()
         {
@@ -51,10 +67,10 @@
             }
 
             // Only the first call without a cached room picks one; later calls return that same
-            // handle until ResetPick.
+            // handle until ResetPick. The new pick skips rooms already used in this cycle.
             if (_picked == default)
             {
-                _picked = pool.Random();
+                _picked = PickUnused();
 
                 Debug.Log($"<color=yellow>MissionRoomPool {poolName}</color> picked " + _picked?.Id, this);
             }
@@ -89,6 +105,16 @@
         }
 
         /// <summary>
+        /// Forgets which rooms were used in the current cycle, so every room can be picked next.
+        /// Does not clear the cached pick; call ResetPick for that.
+        /// </summary>
+        public void ResetHistory()
+        {
+            UsedIds.Clear();
+            _lastPickedId = null;
+        }
+
+        /// <summary>
         /// rooms is the list held by the returned poolable and is filled before return; the caller
         /// releases it through the poolable, as NextId does with its own pooled list.
         /// </summary>
@@ -125,6 +151,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a room whose id was not yet used in this cycle. When every id has been used, a new
+        /// cycle starts without the id picked last, unless it is the only one. Pools with no usable
+        /// room fall back to a plain random pick.
+        /// </summary>
+        private RoomHandle PickUnused()
+        {
+            List<RoomHandle> candidates = CollectUnusedRooms();
+
+            if (candidates.Count == 0)
+            {
+                UsedIds.Clear();
+                candidates = CollectUnusedRooms();
+
+                if (candidates.Count > 1 && _lastPickedId != null)
+                {
+                    candidates.RemoveAll(r => r.Id == _lastPickedId);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return pool.Random();
+            }
+
+            RoomHandle room = candidates.Random();
+
+            UsedIds.Add(room.Id);
+            _lastPickedId = room.Id;
+
+            return room;
+        }
+
+        /// <summary>
+        /// One handle per distinct, non-empty id in the pool that is not used in the current cycle.
+        /// </summary>
+        private List<RoomHandle> CollectUnusedRooms()
+        {
+            var rooms = new List<RoomHandle>(pool.Count);
+            var seen = new HashSet<string>();
+
+            foreach (RoomHandle room in pool)
+            {
+                if (room == null || room.Id.IsNullOrEmpty()) continue;
+                if (UsedIds.Contains(room.Id) || seen.Add(room.Id) == false) continue;
+
+                rooms.Add(room);
+            }
+
+            return rooms;
+        }
+
         private List<string> GetHandles => pool.ConvertAll(r => r.Id);
 
         /// <summary>
